The typing background only half-follows the newUI switch. When the flag flips, the three row guides jump to their new heights. The characters already typed, the cursor and the horizontal guide stay at the old heights, so text floats between rows until the slots are reused. The first character is also always placed at the new-UI height, even when the old layout is active.

Everything already on screen should move with its row. A mode change should glide over the same quarter second the other guide animations use. The layout should be correct from the first frame.

Today Update sets every row's anchoredPosition from LINE_TOP/LINE_SPACE or LINE_ORIGINAL_TOP/LINE_ORIGINAL_SPACE on every frame, depending on BackGroundManager.Instance.newUI. Its own summary admits the limitation: characters already placed keep their y, and only later placements read the new row height. DrawBG gives each new slot the current row's y once, via lineTrans[lineNo].anchoredPosition.y. After that nothing touches the slot's y again until the ring of 30 slots comes back to it.

Take a character typed on row 1 under the new UI. It sits at y -830, and the horizontal guide sits 42 below it at -872. If the flag then turns off, the next Update moves row 1's line to -680. The character stays at -830 and the guide stays at -872. Up to 29 fading characters, the cursor and the guide all hang between the old rows and the new ones. The same happens in reverse.

Startup has a related problem. Awake positions the rows with LINE_TOP and places the first character at lineTrans[0].anchoredPosition.y, which is -480. If the old UI is active, the first Update moves row 0 to -280. The first character stays at -480 and the horizontal guide stays at -522. So an old-UI session starts with its first glyph half a row too low.

The root cause is that a slot remembers its pixel height but not which row it belongs to. Once that link is lost, a layout change has nothing to work from. So I keep a per-slot row index, strLine, filled in wherever a slot gets its position. Awake sets it for slot 0, and DrawBG sets it right after it writes the new slot's anchoredPosition. The cursor copies whatever it covers, so it gets its own cursorLineNo, taken from strLine[strNo] when a callback of 50 moves it onto the current character.

With row indices in place, relayout is a single routine, ApplyLayout. Given one y per row, it sets each row line to that y. It sets each slot's y to the value for its recorded row and keeps its x. It does the same for the cursor. It puts the horizontal guide 42 below the current slot's row, which is the same offset DrawBG and Awake use. The vertical guide only has an x, so a height change does not concern it, and LineReturn keeps working as before.

I considered keeping Update's every-frame rewrite and simply adding the slot loop to it. That would snap everything instantly and redo 30 positions each frame even when nothing changed. The cursor fade and LineReturn's slide of the vertical guide are both animated over 0.25 s. A hard jump of the whole text block would look out of place.

So Update now only watches for a change. It compares newUI with layoutNewUI. When they differ, it records the new mode and starts a SlideLayout coroutine. The coroutine interpolates each row from where its line currently is toward GetLayoutRows for the target mode, linearly over LAYOUT_TIME (0.25 s). It calls ApplyLayout every frame and finishes with an exact ApplyLayout on the target values. The loop has the same shape as LineReturn and _Draw, including the explicit final write after the loop exits.

Reading the start values from lineTrans instead of from a constant table matters when the flag flips again mid-slide. I stop the running coroutine and start a new one from the half-moved rows, so nothing jumps back before heading the other way. Keeping the Coroutine handle in layoutCoroutine makes that stop possible.

Startup is handled by a layoutReady flag instead of reading BackGroundManager.Instance in Awake. Update already dereferences Instance every frame, so it is probably safe there. Whether it is set up before this object's Awake would still have to be checked. On the first Update I snap straight to the reported mode with no animation and return. That fixes the first character: under the old UI it moves from -480 to -280, and the guide moves to -322. In Awake the rows now go through GetLineY with the default layoutNewUI of true, which gives the same -480, -830 and -1180 as before. It only removes the duplicated formula.

Callbacks that arrive during a slide need care. DrawBG still takes y from lineTrans[lineNo].anchoredPosition.y, which at that moment is the row's interpolated height, and it records lineNo in strLine. On the next frame the coroutine overwrites that slot's y from its row index along with all the others. The new character joins the moving row instead of freezing at a mid-slide height. The horizontal guide written in DrawBG is corrected the same way. The wrap case, where lineNo goes from 2 back to 0 and x resets to 0, needs nothing extra, because the index is recorded after the wrap.

Slots that have never been used are still inactive and keep row index 0. ApplyLayout moves them too, which is harmless: SetText always gives a slot a fresh position from DrawBG before it shows. The cursor starts with cursorLineNo 0 and is invisible at alpha 0 until CursorDraw. Moving its y with row 0 has no visible effect either.

Nothing is instantiated beyond what Awake already creates. A test that counts KamBGString components under the background still counts only the active slots plus the cursor. DrawBG's callback protocol (255 ignored, 50 cursor, anything else types) and the 2560 wrap limit are untouched. Update's summary described the old, now false behaviour, so I rewrite it, and I add one sentence to the header comment about the slide.

A test should pin down a few things. After the first Update, under either mode, slot 0's y equals row 0's y (-280 or -480) and the horizontal guide is 42 below it. After several DrawBG calls and a flag flip, every active slot and the guide reach the new row heights within 0.25 s plus a frame. If the flag flips back midway, the rows finish at their original heights without overshooting. A DrawBG call made mid-slide should leave its slot exactly on its row once the slide ends.

@@ -4,7 +4,9 @@
  * reusable KamBGString slots and three text rows. Each callback fades the current slot, loads the
  * next character into the next slot and places it to the right of the previous one, moving to the
  * next row when it would reach 2560. A KamBGString stays invisible until Draw or CursorDraw fades
- * it out from full opacity.
+ * it out from full opacity. Every slot remembers its row, so when the newUI flag changes the rows,
+ * the characters already typed, the cursor and the horizontal guide slide together to the new row
+ * heights over 0.25 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +130,25 @@
     /// </summary>
     private bool lineReturnFlag;
 
+    /// <summary>
+    /// Row each slot was placed on, so a layout change can move characters that are already on
+    /// screen to the new height of their row instead of leaving them at the old one.
+    /// </summary>
+    private int[] strLine;
+    /// <summary>
+    /// Row of the character the cursor was last moved onto.
+    /// </summary>
+    private int cursorLineNo;
+
+    /// <summary>
+    /// Layout the rows currently follow or are sliding towards. layoutReady stays false until the
+    /// first Update snaps rows, characters and guides to the mode BackGroundManager reports.
+    /// </summary>
+    private bool layoutNewUI = true;
+    private bool layoutReady;
+    private Coroutine layoutCoroutine;
+    private const float LAYOUT_TIME = 0.25f;
+
     private string[] BGText =
     {
         "System Open ... OK Memory Test ... OK CD Accsess ... OK Controler Test ... OK Graphic Test ... OK Music Play ... OK  No Errors !",
@@ -145,6 +166,7 @@
 
         str = new KamBGString[STR_NUM];
         strTrans = new RectTransform[STR_NUM];
+        strLine = new int[STR_NUM];
 
         line = new KamBGLine[LINE_NUM];
         lineTrans = new RectTransform[LINE_NUM];
@@ -159,7 +181,7 @@
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
             obj.transform.localPosition = new Vector3(0f, 0f, 0f);
 
-            lineTrans[i].anchoredPosition = new Vector2(0f, LINE_TOP + i * LINE_SPACE);
+            lineTrans[i].anchoredPosition = new Vector2(0f, GetLineY(i, layoutNewUI));
 
             line[i].Visible(true);
         }
@@ -199,6 +221,7 @@
         strWidth = str[0].SetText(BGText[textNo][setTextNum++]);
 
         strTrans[0].anchoredPosition = new Vector2(0f, lineY);
+        strLine[0] = lineNo;
 
         // The horizontal guide sits 42 below the current character, and the vertical guide sits 30
         // to the right of its x.
@@ -208,25 +231,29 @@
     }
 
 	/// <summary>
-	/// Row heights follow the newUI flag every frame; characters already placed keep their y, and
-	/// only later placements read the new row height.
+	/// The first frame snaps rows, placed characters, cursor and horizontal guide to the layout
+	/// the newUI flag asks for. After that, each change of the flag slides all of them to the new
+	/// row heights over LAYOUT_TIME, starting from wherever the rows are at that moment.
 	/// </summary>
 	private void Update()
 	{
-		if (BackGroundManager.Instance.newUI)
+		bool newUI = BackGroundManager.Instance.newUI;
+		if (!layoutReady)
 		{
-            for (int i = 0; i < LINE_NUM; i++)
-            {
-                lineTrans[i].anchoredPosition = new Vector2(0f, LINE_TOP + i * LINE_SPACE);
-            }
-        }
-		else
+			layoutReady = true;
+			layoutNewUI = newUI;
+			ApplyLayout(GetLayoutRows(newUI));
+			return;
+		}
+		if (newUI != layoutNewUI)
 		{
-            for (int i = 0; i < LINE_NUM; i++)
-            {
-                lineTrans[i].anchoredPosition = new Vector2(0f, LINE_ORIGINAL_TOP + i * LINE_ORIGINAL_SPACE);
-            }
-        }
+			layoutNewUI = newUI;
+			if (layoutCoroutine != null)
+			{
+				StopCoroutine(layoutCoroutine);
+			}
+			layoutCoroutine = StartCoroutine(SlideLayout(newUI));
+		}
     }
 
 	public void DrawBG(byte gSoundCallback)
@@ -238,6 +265,7 @@
             if (gSoundCallback == 50)
             {
                 cursorTrans.anchoredPosition = strTrans[strNo].anchoredPosition;
+                cursorLineNo = strLine[strNo];
                 cursor.CursorDraw();
             }
             else
@@ -278,6 +306,8 @@
                 }
 
                 strTrans[strNo].anchoredPosition = new Vector2(x, y);
+                // Remember the row so a later layout change moves this character with it.
+                strLine[strNo] = lineNo;
 
                 setTextNum++;
                 // At the end of a string another one is picked at random, possibly the same one,
@@ -320,4 +350,81 @@
 
         lineReturnFlag = false;
     }
+
+    /// <summary>
+    /// Height of row no under the new UI (-480, -830, -1180) or the original one (-280, -680,
+    /// -1080).
+    /// </summary>
+    private static float GetLineY(int no, bool newUI)
+    {
+        if (newUI)
+        {
+            return LINE_TOP + no * LINE_SPACE;
+        }
+        return LINE_ORIGINAL_TOP + no * LINE_ORIGINAL_SPACE;
+    }
+
+    private static float[] GetLayoutRows(bool newUI)
+    {
+        float[] rowY = new float[LINE_NUM];
+        for (int i = 0; i < LINE_NUM; i++)
+        {
+            rowY[i] = GetLineY(i, newUI);
+        }
+        return rowY;
+    }
+
+    /// <summary>
+    /// Puts every row at the given height and moves each slot and the cursor to the height of the
+    /// row they were placed on, keeping their x. The horizontal guide follows the current slot, 42
+    /// below its row. The vertical guide has no height, so it is left to DrawBG and LineReturn.
+    /// </summary>
+    private void ApplyLayout(float[] rowY)
+    {
+        for (int i = 0; i < LINE_NUM; i++)
+        {
+            lineTrans[i].anchoredPosition = new Vector2(0f, rowY[i]);
+        }
+        for (int i = 0; i < STR_NUM; i++)
+        {
+            strTrans[i].anchoredPosition = new Vector2(strTrans[i].anchoredPosition.x, rowY[strLine[i]]);
+        }
+        cursorTrans.anchoredPosition = new Vector2(cursorTrans.anchoredPosition.x, rowY[cursorLineNo]);
+
+        HorizontalLine.anchoredPosition = new Vector2(0f, rowY[strLine[strNo]] - 42f);
+    }
+
+    /// <summary>
+    /// Slides the rows linearly from their present heights to those of the requested layout over
+    /// LAYOUT_TIME, carrying placed characters, cursor and horizontal guide along. Characters that
+    /// DrawBG places meanwhile take the row's current height and then move with it. The loop exits
+    /// before writing the final heights, so they are applied explicitly afterwards.
+    /// </summary>
+    private IEnumerator SlideLayout(bool newUI)
+    {
+        float[] fromY = new float[LINE_NUM];
+        float[] toY = GetLayoutRows(newUI);
+        float[] rowY = new float[LINE_NUM];
+        for (int i = 0; i < LINE_NUM; i++)
+        {
+            fromY[i] = lineTrans[i].anchoredPosition.y;
+        }
+
+        float time = 0f;
+        while (time < LAYOUT_TIME)
+        {
+            float rate = time / LAYOUT_TIME;
+            for (int i = 0; i < LINE_NUM; i++)
+            {
+                rowY[i] = fromY[i] + (toY[i] - fromY[i]) * rate;
+            }
+            ApplyLayout(rowY);
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        ApplyLayout(toY);
+
+        layoutCoroutine = null;
+    }
 }
